The example program runs every scene in one long Main, from the menu clicks through the pedals, lever, hitch, wheels, cameras, traffic car and falling load. It is not possible to watch a single piece, such as the traffic car or the gear lever, without wading through all the other output. It should be possible to name the pieces to run on the command line. With no names, everything should run exactly as it does today. An unknown name should be reported along with the valid ones, and nothing should run. The wheels piece still needs the hitch it depends on.

Today Main does everything in a single sequence. It sets Screen to 1300 by 800 and prints the menu heading. It builds the three level buttons and the next-page button, clicks levels 3 and 2, starts the loading object and clicks the next-page button. Then it prints "== Level scene" and walks through seven more pieces: pedals, gear lever, hitch, wheels, cameras, traffic car and load. Each piece is separated from the next only by a blank line, and most also by a comment. The Main takes no arguments, so there is no way to run one piece alone. Anyone who wants to look at the traffic car's progress lines has to scroll past every earlier line as well.

Most of these pieces build their own objects and read nothing that an earlier piece left in local variables. That makes them natural units to pull apart. The pedals use accelerator and brake. The lever uses lever and its gTexture. The cameras use chase, top, follow and cameras. The traffic piece uses spawnPoints, car and stopZone, and the load piece uses levelManager and load. None of these names is read outside its own piece.

There are two real couplings. The first is inside what the heading calls the menu and loading scenes. The loading section clicks on next, the menu's next-page button, and it runs after the level 2 click has set k_GameManager.levelToLoad, which the menu prints and which can still be read in the loading scene. These belong together, so I keep the menu and the loading scene as one part called menu. The second coupling is that the trailer wheel gets trailerWheel.engancheAcoplado = hitch, the k_EngancheCamion built in the hitch piece.

I split Main into one static method per part: MenuScene, Pedals, Lever, Hitch, Wheels, Cameras, Traffic and Load. Hitch ends with return hitch, and Wheels takes a k_EngancheCamion hitch parameter. Because the parameter has the same name as the old local, the wheel code is untouched.

Splitting is cheap because the bodies already sit at two tabs of indentation, the same depth a method body has. At each boundary only a closing brace, a summary comment and a method header are needed. The file gives every helper a summary comment, so each new method gets one describing what it runs and prints, without claiming anything about what the scripts do inside.

The new Main takes string[] args. A static readonly Parts array lists the part names in their fixed run order: menu, pedals, lever, hitch, wheels, cameras, traffic, load. Main first checks every argument against Parts with Array.IndexOf. The first unknown name makes it print "unknown part", the name, and "known parts:" followed by string.Join of Parts, and then return before any script runs. I prefer refusing the whole run to skipping the bad name. A typo would otherwise quietly produce a shorter output that looks like a working run.

A Func<string, bool> called wanted answers whether a part should run. It is true when args is empty or when args contains the name. Parts always run in the order of Parts, not the order in which they were named, and naming a part twice still runs it once. I considered running them in argument order. But a fixed order keeps the hitch before the wheels and keeps the output comparable between runs, and the dependency handling below depends on that order.

The wheels need a hitch. Main keeps a local k_EngancheCamion hitch that starts as null and is set by Hitch() when the hitch part is wanted. The wheels part is then called as Wheels(hitch ?? Hitch()). So asking for wheels alone still builds the couplings, taps the hitch button and prints the two hitch lines before the wheel line. I could have built a silent hitch just for the wheels, but that would mean a second copy of the hitch setup. A comment in Main says plainly that the hitch part runs first in this case, output included.

Screen.width and Screen.height stay in Main, ahead of every part, together with their comment about GUIElement.HitTest. The comment stays true there. Every part that clicks or touches a GUITexture, not just the menu, runs after the sizes are set. The menu heading still reads Screen.width and Screen.height, so it stays in MenuScene and prints "== Menu scene at 1300 by 800" as before.

The "== Level scene" heading is printed by Main once, before the first level part that runs. The test is Array.Exists over Parts for any name other than menu that is wanted. The heading therefore does not appear for "menu" alone, and it appears exactly once for "lever cameras".

For an empty command line the output must be identical to today's. Every part runs in the original order, the sizes are set first, the heading comes between the menu part and the pedals, and the hitch object reaching the wheels is the same one built by the hitch part. The test I would write pins this: the run without arguments matches the old output line for line.

Now take "lever" as an example. Today it is ignored, since Main has no parameter, and the whole program runs. With the change, the output is "== Level scene" followed only by "gear lever clicked: palancaReversa ..." with the lever's values. Take "wheels" as a second example. Today it is also ignored. With the change, the output is the heading, then "couplings touch: ..." and "hitch button tapped: ...", then "after 50 frames of ..." with the positions. Take "cameras trafic" as a third example. It prints "unknown part trafic; known parts: menu, pedals, lever, hitch, wheels, cameras, traffic, load" and nothing else, not even the cameras.

Shared state needs a look when parts run alone. Frame clears Input.mouseButtonsDown after every frame, and every ClickOn is followed by a Frame. The pedals clear Input.keysHeld, and the cameras reset Input.touches to an empty array. So no part leaves input behind for the next one, and skipping a part removes nothing a later part needs. The static akro_LevelManager.gameEnded is cleared by the manager's Start inside the load part, and PlayerPrefs is written and read only by the menu part. Both are probably unaffected, though the stubs' statics still have to be checked if parts are ever run twice in one process. Names are matched exactly, so "Menu" is reported as unknown. I also extend the header comment of the file to say that names on the command line pick the parts, with "pedals lever" as an example, and that with none every part runs.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part through the stand-in in stubs/. It builds what the menu,
 // loading and level scenes would hold, with the real scripts, sets input frame by frame and
-// prints the scripts' own fields.
+// prints the scripts' own fields. Part names given on the command line pick which parts run, for
+// example "pedals lever"; with no names, every part runs.
 using System;
 using UnityEngine;
 
@@ -83,12 +84,54 @@
 		return script;
 	}
 
-	static void Main()
-	{
+	/// <summary>
+	/// The parts that can be named on the command line, in the order they always run. menu covers
+	/// the menu scene and the loading scene that follows it, since the loading scene reads the
+	/// level the menu stored and clicks the menu's next-page button. The others are pieces of the
+	/// level scene.
+	/// </summary>
+	static readonly string[] Parts = { "menu", "pedals", "lever", "hitch", "wheels", "cameras", "traffic", "load" };
+
+	/// <summary>
+	/// Runs the parts named in args, or all of them when args is empty. The names must match Parts
+	/// exactly. An unknown name is reported together with the known ones, and then nothing runs.
+	/// The order of the names does not matter, and naming a part twice runs it once.
+	/// </summary>
+	static void Main(string[] args)
+	{
+		foreach (string name in args)
+			if (Array.IndexOf(Parts, name) < 0)
+			{
+				Console.WriteLine("unknown part " + name + "; known parts: " + string.Join(", ", Parts));
+				return;
+			}
+		Func<string, bool> wanted = part => args.Length == 0 || Array.IndexOf(args, part) >= 0;
 		// These are set before any script runs, because GUIElement.HitTest multiplies transform
 		// positions by these sizes.
 		Screen.width = 1300;
 		Screen.height = 800;
+		if (wanted("menu")) MenuScene();
+		// The level scene's heading is printed once, before the first of its parts that runs.
+		if (Array.Exists(Parts, part => part != "menu" && wanted(part))) Console.WriteLine("== Level scene");
+		if (wanted("pedals")) Pedals();
+		if (wanted("lever")) Lever();
+		k_EngancheCamion hitch = null;
+		if (wanted("hitch")) hitch = Hitch();
+		// The trailer wheel is given the truck's hitch, so asking for the wheels without the hitch
+		// still runs the hitch part first, output included.
+		if (wanted("wheels")) Wheels(hitch ?? Hitch());
+		if (wanted("cameras")) Cameras();
+		if (wanted("traffic")) Traffic();
+		if (wanted("load")) Load();
+	}
+
+	/// <summary>
+	/// The menu scene and then the loading scene: three level buttons and the next-page button are
+	/// built, levels 3 and 2 are clicked, the loading object is started and the next-page button is
+	/// clicked.
+	/// </summary>
+	static void MenuScene()
+	{
 		Console.WriteLine("== Menu scene at " + Screen.width + " by " + Screen.height);
 		// Only level 2 gets keys. GetString for the level3 keys returns the empty default, and the
 		// two clicks below are made on these two buttons.
@@ -127,7 +170,14 @@
 		ClickOn(next.GetComponent<GUITexture>());
 		Frame(next);
 
-		Console.WriteLine("== Level scene");
+	}
+
+	/// <summary>
+	/// The pedals: the accelerator and the brake run one frame with W and S held and one frame
+	/// with both released. Both pedals are printed after each frame.
+	/// </summary>
+	static void Pedals()
+	{
 		// No mouse button is ever added to the held set in this program, so here only the W and S
 		// keys reach the pedals.
 		k_PedalAcelerador accelerator = Gui("acelerador", 1100, 50).gameObject.AddComponent<k_PedalAcelerador>();
@@ -141,7 +191,14 @@
 		Input.keysHeld.Clear();
 		Frame(accelerator.gameObject, brake.gameObject);
 		Console.WriteLine("released: forward " + accelerator.forward + " alpha " + accelerator.GetComponent<GUITexture>().color.a + ", brake " + brake.brake + " alpha " + brake.GetComponent<GUITexture>().color.a);
-
+	}
+
+	/// <summary>
+	/// The gear lever: one click on its button, after which the lever's flag and the button's
+	/// texture are printed.
+	/// </summary>
+	static void Lever()
+	{
 		// The lever reads a button that lives on another object. The click targets lever.gTexture,
 		// while Update goes to the lever's own object.
 		k_PalancaCambios lever = new GameObject("palanca").AddComponent<k_PalancaCambios>();
@@ -151,7 +208,15 @@
 		ClickOn(lever.gTexture);
 		Frame(lever.gameObject);
 		Console.WriteLine("gear lever clicked: palancaReversa " + lever.palancaReversa + ", texture " + lever.gTexture.texture.name);
-
+	}
+
+	/// <summary>
+	/// The hitch: the two couplings touch and the hitch button is tapped, with the button and the
+	/// joint printed after each step. Returns the truck's k_EngancheCamion after the tap, so the
+	/// wheels part can hand it to the trailer wheel.
+	/// </summary>
+	static k_EngancheCamion Hitch()
+	{
 		// The truck coupling carries the tag, a Collider and a Rigidbody. The Rigidbody becomes
 		// engancheCamion, and the joint sits on a separate acoplado object.
 		GameObject truckCoupling = new GameObject("EngancheCamion");
@@ -175,7 +240,16 @@
 		// connectedBody.name throws NullReferenceException if the tap left the joint without a
 		// connected body.
 		Console.WriteLine("hitch button tapped: enganchado " + hitch.enganchado + ", joint connected to " + hitch.cfgJoint.connectedBody.name + ", texture " + hitch.guiEnganche.texture.name);
-
+		return hitch;
+	}
+
+	/// <summary>
+	/// The wheels: a truck wheel and a trailer wheel run 50 frames over their colliders. hitch is
+	/// handed to the trailer wheel as engancheAcoplado. Both wheels and the trailer joint are
+	/// printed at the end.
+	/// </summary>
+	static void Wheels(k_EngancheCamion hitch)
+	{
 		// Each collider sits at height 0.7 with radius 0.5 and suspension 0.3. GetGroundHit's
 		// downward ray, 0.8 long from y 0.7, therefore meets the ground plane after 0.7 and hits
 		// at (x, 0, 0).
@@ -207,7 +281,14 @@
 		for (int i = 0; i < 50; i++) Frame(truckWheel.gameObject, trailerWheel.gameObject);
 		Console.WriteLine("after 50 frames of " + Time.deltaTime + " s: truck wheel at " + truckWheel.transform.position + " turned " + truckWheel.RotationValue
 			+ " degrees; trailer wheel at " + trailerWheel.transform.position + " turned " + trailerWheel.RotationValue + " degrees, joint " + trailerWheel.cfgJoint.zMotion);
-
+	}
+
+	/// <summary>
+	/// The cameras: the camera button is touched twice, and both cameras are printed after each
+	/// touch. The touch is cleared again at the end.
+	/// </summary>
+	static void Cameras()
+	{
 		GameObject chase = new GameObject("chaseCamera");
 		SmoothFollow follow = chase.AddComponent<SmoothFollow>();
 		GameObject top = new GameObject("topCamera");
@@ -229,7 +310,14 @@
 		// Clears the touch left by the loop; otherwise it would stay in Input.touches for every
 		// later frame.
 		Input.touches = new Touch[0];
-
+	}
+
+	/// <summary>
+	/// The traffic car: it follows three waypoints until it reaches the stop zone or 400 frames
+	/// pass. The waypoint gizmos are printed afterwards.
+	/// </summary>
+	static void Traffic()
+	{
 		// The three waypoints become children of one parent in creation order, and the parent's
 		// transform enumerates them in that order.
 		Transform spawnPoints = new GameObject("waypoints").transform;
@@ -264,7 +352,13 @@
 		Console.WriteLine("waypoint gizmos:");
 		// OnDrawGizmos is sent by hand, and Gizmos.DrawSphere writes each sphere to the console.
 		spawnPoints.gameObject.SendMessage("OnDrawGizmos");
-
+	}
+
+	/// <summary>
+	/// The load: it falls onto the Terrain, and the level manager's gameEnded is printed.
+	/// </summary>
+	static void Load()
+	{
 		GameObject levelManager = new GameObject("levelManager");
 		levelManager.AddComponent<akro_LevelManager>();
 		// Start clears akro_LevelManager.gameEnded, which is static and shared by every manager.
